The console host can only hold one key at a time. `hold` takes exactly one key and a duration, and `press` exactly one key. So a script cannot run right while jumping, or hold a modifier while pressing another key. `hold RightArrow Space 0.5` is rejected as an unknown command. A misspelled key name also gets only the generic unknown-command text, which does not say which word was wrong. Both commands should accept several keys that go down and up together. A bad or repeated key should be reported by name. Every single-key command that works today must behave exactly as it does now.

Today `Execute` splits the line into words and tries to read `words[1]` as a `KeyCode` before it looks at the command at all. The result goes into `key` and `hasKey`. `press` then requires exactly two words, and `hold` exactly three: the key and then the number. Anything longer fails the length test, drops to `break`, and ends in the generic "Unknown command: …" reply. So the only way to feed two keys is two separate commands. Because each command runs frames to completion before returning, two commands never overlap in time. The hold on the first key is released before the second one starts.

That is a real gap for a tool whose job is to drive the game's scripts from typed input. Any game reading `Input.GetKey` on two keys in the same frame cannot be exercised at all. Running while jumping, or a shifted key, are the obvious cases. The fix belongs in the command parser. The lower-level calls already work per key: `Host.Press`, `Host.Hold` and `Host.Release` each take one `KeyCode`, and `Host.Run` and `Host.Frame` advance time. Holding several keys is therefore just calling `Host.Hold` for each before one `Host.Run(x)`, and `Host.Release` for each afterwards. A press is `Host.Press` for each before the same two `Host.Frame()` calls. I expect the host to let several keys be pressed or held at once, since each call names its own key, but that still has to be checked in a test.

The grammar I want is `press KEY...` and `hold KEY... S`. For `hold`, the duration is always the last word and every word between the command and it is a key. That keeps `hold RightArrow 0.5` meaning exactly what it means today. The test suite already drives `Program.Execute("hold RightArrow 0.5")` and `Program.Execute("hold JoystickButton0 0.1")`, and both must keep holding one key for that long.

I considered a separate command for chords, or a combined token such as `RightArrow+Space`. A separate command would duplicate the press and hold logic. A combined token would need its own splitting rule and still leave the old commands one-key only. Letting the existing commands take a list needs nothing new from the user. It also reads the same way the usage text already reads.

Parsing the keys moves out of the shared preamble into a helper, `ReadKeys`. It takes the words, the first index and the count, and returns an error string or null. It also fills an array of `KeyCode` through an out parameter. Returning the error rather than a bool lets the reply name the offending word. With a list of keys, "Unknown command" no longer tells the user which of several words was misspelled. The helper uses the same `Enum.TryParse(word, true, …)` call as before, so key names stay case-insensitive. Numeric words parse as they do today for a single key. The top of `Execute` loses `key` and `hasKey` and gains `keys` and `keyError`, which the two cases fill as needed.

Duplicates need a decision. `press Space Space` would call `Host.Press(Space)` twice. `hold Space Space 1` would hold twice and release twice, which at best does nothing useful and at worst depends on how the host counts holds. It is almost certainly a typo, so `ReadKeys` rejects it with "Key named twice: " and the word. It checks with `Array.IndexOf(keys, keys[i], 0, i)` over the keys already read. That also catches the same key written in two spellings, because the comparison is on the parsed values.

`LetUp` has to follow the list. Its job is to give one up-frame when a key is still down from the previous frame, so that the next press starts anew. With several keys, one extra frame is enough, because `Host.Frame()` advances all keys together. So the new `LetUp(KeyCode[] keys)` walks the keys. It runs a single frame as soon as it finds one that `Input.GetKey` reports down, then returns. If none is down, no frame runs, which matches today's single-key behaviour. Running a frame per down key would make the timing of a chord depend on how many keys happened to be down, and nothing needs that. `LetUp` is private, so changing its parameter breaks nothing outside.

Under the new lines, `press` accepts any line with at least two words. If `ReadKeys` reports an error, that string is returned at once. Otherwise every key is pressed, two frames run, and the result is null. `hold` requires at least three words and a number in the last one. It reads the words between the command and that number as keys, returns any key error, lets them up, holds them all, runs `x` seconds and releases them all. A `hold` line whose last word is not a number still falls through to the generic message, as today. So do a bare `press` and a `hold` with only a duration.

Take `hold RightArrow Space 0.5` as a first example. Today `words.Length` is 4, the `words.Length == 3` test fails, and the reply is "Unknown command: hold RightArrow Space 0.5 (wait S, press KEY, hold KEY S, mouse X Y, click, look)". Under the new lines, `TryNumber("0.5")` gives 0.5 and `ReadKeys` reads RightArrow and Space. Both are held through `Host.Run(0.5f)` and then released, and `Execute` returns null, so the status line prints instead.

A second example is `press Spce`. Today `hasKey` is false and the reply is the generic unknown-command text. Under the new lines it is "Unknown key: Spce". Likewise `hold Space 0.5 0.5` now reads `0.5` as a key word and answers "Unknown key: 0.5", which points at the stray number.

These changed replies are the one difference a caller would notice besides the new forms. A valid single-key command gives what it gives today. A bad key name in `press` or `hold` now gets a specific message instead of the generic one. The generic message itself changes its usage hint to "press KEY..., hold KEY... S", and the summary comment on `Execute` says the same. Nothing in the tests matches on the error text for a valid command, since valid commands return null.

The press comment about down for one frame and up for one still holds, now for all the keys together, so I reword it to say so. The `LetUp` summary becomes "if any of the keys was down". The order of operations stays as it was: let up, then press or hold, then run frames, then release. This matters because the release happens after `Host.Run` without a further frame, exactly as for one key today. The next command's `LetUp` still supplies the up-frame when one is needed.

A test should pin down several things. After `hold RightArrow Space 0.5`, both keys should read as down during the hold and up afterwards. `press LeftShift A` should make both keys register a down in the same frame. `hold RightArrow 0.5` and `hold JoystickButton0 0.1` should keep their present effect. `press Foo` and `hold Space Space 1` should return "Unknown key: Foo" and "Key named twice: Space" without advancing time. It is also worth checking that `Time.time` does not move on those error paths, since `ReadKeys` runs before any frame.

@@ -30,16 +30,16 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, press KEY, hold KEY S, mouse X Y, click or look. Returns an error,
-	/// or null.
+	/// Runs one command: wait S, press KEY..., hold KEY... S, mouse X Y, click or look. Several keys
+	/// given to press or hold go down and up together. Returns an error, or null.
 	/// </summary>
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		KeyCode key = KeyCode.None;
+		KeyCode[] keys;
+		string keyError;
 		float x = 0f;
 		float y = 0f;
-		bool hasKey = words.Length > 1 && Enum.TryParse(words[1], true, out key);
 		switch (words[0])
 		{
 			case "wait":
@@ -50,23 +50,43 @@
 				}
 				break;
 			case "press":
-				if (words.Length == 2 && hasKey)
-				{
-					// Down for one frame, then up for one, so that the next press is a new one.
-					LetUp(key);
-					Host.Press(key);
+				if (words.Length >= 2)
+				{
+					keyError = ReadKeys(words, 1, words.Length - 1, out keys);
+					if (keyError != null)
+					{
+						return keyError;
+					}
+					// All of them down for one frame, then up for one, so that the next press is a new one.
+					LetUp(keys);
+					foreach (KeyCode key in keys)
+					{
+						Host.Press(key);
+					}
 					Host.Frame();
 					Host.Frame();
 					return null;
 				}
 				break;
 			case "hold":
-				if (words.Length == 3 && hasKey && TryNumber(words[2], out x))
-				{
-					LetUp(key);
-					Host.Hold(key);
+				if (words.Length >= 3 && TryNumber(words[words.Length - 1], out x))
+				{
+					// Every word between the command and the duration is a key.
+					keyError = ReadKeys(words, 1, words.Length - 2, out keys);
+					if (keyError != null)
+					{
+						return keyError;
+					}
+					LetUp(keys);
+					foreach (KeyCode key in keys)
+					{
+						Host.Hold(key);
+					}
 					Host.Run(x);
-					Host.Release(key);
+					foreach (KeyCode key in keys)
+					{
+						Host.Release(key);
+					}
 					return null;
 				}
 				break;
@@ -95,18 +115,45 @@
 				}
 				break;
 		}
-		return "Unknown command: " + line.Trim() + " (wait S, press KEY, hold KEY S, mouse X Y, click, look)";
-	}
-
-	/// <summary>
-	/// A key that was down in the last frame is let up for one frame, so that it goes down anew.
-	/// </summary>
-	static void LetUp(KeyCode key)
-	{
-		if (Input.GetKey(key))
-		{
-			Host.Frame();
-		}
+		return "Unknown command: " + line.Trim() + " (wait S, press KEY..., hold KEY... S, mouse X Y, click, look)";
+	}
+
+	/// <summary>
+	/// If any of the keys was down in the last frame, they are let up for one frame, so that they
+	/// go down anew. One frame serves them all.
+	/// </summary>
+	static void LetUp(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKey(key))
+			{
+				Host.Frame();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads count key names from words, starting at first. Returns an error for a word that names
+	/// no key or a key that is named twice, or null.
+	/// </summary>
+	static string ReadKeys(string[] words, int first, int count, out KeyCode[] keys)
+	{
+		keys = new KeyCode[count];
+		for (int i = 0; i < count; i++)
+		{
+			string word = words[first + i];
+			if (!Enum.TryParse(word, true, out keys[i]))
+			{
+				return "Unknown key: " + word;
+			}
+			if (Array.IndexOf(keys, keys[i], 0, i) >= 0)
+			{
+				return "Key named twice: " + word;
+			}
+		}
+		return null;
 	}
 
 	static bool TryNumber(string word, out float value)
